The plugin can end up half running. If any step of its start throws, whatever came up before that step stays up: the effect driver, the panel and any Harmony patches already applied. Shutdown has the same gap, because an error while stopping the driver or the panel leaves the patches in the game.

A failed start should take the driver, the panel and the patches back down, and still report its original error. Shutdown should always reach the patches. Parts that never started should not be stopped, and nothing should be stopped twice. A normal start must stay as it is.

Awake is one straight run of calls with nothing around it. It binds settings, brings up PerkEffectDriver and PerkPanel, goes on through the content builders and the console commands, and finally creates the Harmony instance and calls PatchAll. An exception anywhere leaves the method at once, and nothing that has already run is taken back. The worst case is PatchAll itself, since it can throw with some patches applied and others not, and the game then runs with an arbitrary share of the mod's hooks.

OnDestroy has the mirror image of this. It calls PerkEffectDriver.Forget, PerkPanel.Shutdown and _harmony?.UnpatchAll in sequence, so UnpatchAll depends on the first two succeeding. If Forget throws, the panel is never shut down and every patch stays on game methods after the plugin object is gone. Unpatching is the step that matters most to the host, and it is the one that is easiest to lose.

Both cases need the same thing: a single teardown that knows how far the start got and whose steps do not depend on each other. I put it in TearDown, and both OnDestroy and a failed Awake use it. The present body of Awake becomes StartUp, with its calls in the same order, and Awake becomes a thin wrapper that runs StartUp, tears down on failure and rethrows. Catching each start step separately and carrying on would be the other route, but it would make a partly working mod the accepted outcome, which is exactly the state I want to avoid.

The teardown cannot simply call everything blindly. If ModConfig.Bind fails, neither the driver nor the panel has been initialised, and whether Forget and Shutdown tolerate that would have to be checked in those classes. Two flags settle it here. I set each one just before its Init call rather than after, so an Init that fails halfway is still cleaned up. For Harmony the field is enough: it is assigned before PatchAll runs, so a partial set of patches can be found under HarmonyId and removed.

Inside TearDown I nest try and finally and keep the existing order of driver, panel, patches. An exception from Forget still leaves OnDestroy as it does today, only now after the other two steps have had their turn. If two steps throw, the later exception replaces the earlier one, which I accept at shutdown. Flags and field are cleared as each step is passed, because Unity probably still calls OnDestroy on a component whose Awake threw, and that second call should find nothing left to do.

On the failed start path the original exception is the one worth seeing. A bare throw keeps it and its stack trace, but an exception escaping from TearDown inside the catch would take its place. So that one is caught there and written through the plugin's own Logger, and the first one goes on to the caller as before.

Take PatchAll throwing on a bad target. Under the present lines the driver and the panel stay initialised and the patches made so far remain; under the new ones Forget, Shutdown and UnpatchAll all run and the same exception comes out of Awake. Now take DerivedSeal.Load throwing: both flags are true and _harmony is null, so the driver and panel are stopped and the unpatch is skipped. Finally, with Forget throwing in OnDestroy, today neither Shutdown nor UnpatchAll is reached, while afterwards both are.

There is a limit: setting bindings, armed builders and registered commands have no matching undo in OnDestroy today, so a failed start leaves them as they are. A test should force a failure late in the start and check that no patch owned by HarmonyId remains and that the first exception is the one that surfaces; another should make the driver's stop throw and check the patches are gone. The rest of the program mostly reads Plugin.ConfigDirectory, which stays untouched, and adding the component works as before.

@@ -1,3 +1,4 @@
+using System;
 using System.IO;
 using BepInEx;
 using HarmonyLib;
@@ -29,12 +30,35 @@
     {
         private const string HarmonyId = "brasarex.seldenor";
         private Harmony _harmony;
+        private bool _driverStarted;
+        private bool _panelStarted;
 
         /// <summary>The mod's own folder under the BepInEx config folder.</summary>
         internal static string ConfigDirectory =>
             Directory.CreateDirectory(Path.Combine(Paths.ConfigPath, "Seldenor")).FullName;
 
         private void Awake()
+        {
+            try
+            {
+                StartUp();
+            }
+            catch
+            {
+                // The cause of the failed start has to surface, not trouble in undoing it.
+                try
+                {
+                    TearDown();
+                }
+                catch (Exception e)
+                {
+                    Logger.LogError("Undoing the failed start failed as well: " + e);
+                }
+                throw;
+            }
+        }
+
+        private void StartUp()
         {
             Log.Init(Logger);
             ModConfig.Bind(Config);
@@ -49,7 +73,9 @@
             Effects.Handlers.Handlers.RegisterAll();
             BrawlerModifiers.DeclareImplemented();
             EffectAggregator.ReportCoverage();
+            _driverStarted = true;
             PerkEffectDriver.Init();
+            _panelStarted = true;
             PerkPanel.Init();
             Emotes.Emotes.Init(ConfigDirectory);
             DerivedSeal.Load(ConfigDirectory);
@@ -66,15 +92,40 @@
             Bakery.Arm();
 
             PerkConsole.Register();
+            // Set before patching, so that TearDown can take off a partial set of patches.
             _harmony = new Harmony(HarmonyId);
             _harmony.PatchAll();
         }
 
         private void OnDestroy()
         {
-            PerkEffectDriver.Forget();
-            PerkPanel.Shutdown();
-            _harmony?.UnpatchAll(HarmonyId);
+            TearDown();
+        }
+
+        /// <summary>
+        /// Stops the driver and the panel if the start got to them and takes the patches off, each
+        /// once. A step that throws does not keep the later ones from running.
+        /// </summary>
+        private void TearDown()
+        {
+            try
+            {
+                if (_driverStarted) PerkEffectDriver.Forget();
+            }
+            finally
+            {
+                _driverStarted = false;
+                try
+                {
+                    if (_panelStarted) PerkPanel.Shutdown();
+                }
+                finally
+                {
+                    _panelStarted = false;
+                    _harmony?.UnpatchAll(HarmonyId);
+                    _harmony = null;
+                }
+            }
         }
     }
 }
